Before an install starts, the plan can only answer yes/no questions: whether there is enough space and whether it is complete. It cannot say how far short the disk is, or what the work consists of per kind of action. Screens and logs that want to show "needs 48 MiB more" or "12 to copy, 3 to download, 2 required files missing" would each have to query the plan and do their own arithmetic, which can drift from how the plan itself decides. The plan should report its own shortfall and give one consistent summary of the pending work.

Today InstallPlan derives everything from its lists on each access. NeedBytes adds up the entry sizes of Copy, Download and Build files. EnoughSpace compares FreeBytes against NeedBytes plus the 512 MiB Reserve, with an unknown FreeBytes of -1 always passing. Complete and Blocking look at non-optional Missing files, and NothingToDo also requires the three side lists to be empty. All of these are booleans or single totals, so a caller that wants to tell the user what is about to happen, or why the install refuses, has to rebuild the numbers itself.

The sharpest gap is the space check. When EnoughSpace is false, the plan does not say by how much. A caller that wants to print the amount has to repeat NeedBytes + Reserve - FreeBytes and also remember the -1 rule. If one of these is done slightly differently from EnoughSpace, the message and the decision disagree. I want a ShortBytes figure on the plan, defined directly from EnoughSpace: zero whenever EnoughSpace holds, including the unknown-free case, and otherwise NeedBytes + Reserve - FreeBytes. On that branch FreeBytes is known and below the threshold, so the value is always positive. EnoughSpace itself stays exactly as it is.

Take a plan with a 1024 MiB Copy, a 512 MiB Download and a 256 MiB Link. With FreeBytes at 2048 MiB, NeedBytes is 1536 MiB because the Link counts nothing, and 1536 + 512 = 2048. The comparison is inclusive, so EnoughSpace is true and ShortBytes is 0. With FreeBytes at 2000 MiB, EnoughSpace is false under the current lines, and nothing says more. Under the new lines ShortBytes is 48 MiB. The 2 GiB against 1.6 GiB case in the EnoughSpace comment comes out 0.1 GiB short, and I note that in the new doc comment.

The second part is a summary of the whole plan. I add a PlanSummary record holding counts and listed bytes per action, NeedBytes, FreeBytes, ShortBytes, the blocking paths, the number of optional missing files and the sizes of the three side lists. InstallPlan gets a Summarize method that fills it from the current lists, with one pass over Files for the per-action figures and further passes for NeedBytes, ShortBytes, the blocking paths and the optional count. It is a sealed record class rather than a record struct. A default struct would carry null dictionaries and make its helpers throw, and a class avoids that trap. For actions that do not occur in the plan, the dictionaries have no key. So the record offers Count and BytesOf helpers that return 0 rather than letting a lookup throw. It also carries EnoughSpace and Complete, derived from its own fields so they mirror the plan's rules: EnoughSpace is ShortBytes == 0 and Complete is an empty BlockingPaths.

I considered putting more properties on InstallPlan, one count or byte figure per action. Count and Bytes already exist for that, though. The problem is that a display needs a consistent snapshot. Reading several live properties one after another re-runs the LINQ each time and can mix states if the lists change in between. A single object built at one moment avoids both.

To keep the summary and NeedBytes from drifting apart, the set of actions that write bytes becomes one static array, Writes, holding Copy, Download and Build. NeedBytes sums Bytes over that array instead of naming the three actions inline. The result is the same for every plan. Its doc comment still holds and now points at the set. I keep Of, Bytes, Count, Blocking and every existing property with their current signatures. Callers use plan.Of, plan.Blocking, plan.NothingToDo and the side lists directly, and all of them keep getting the same values. ApplyResult is not involved. The summary describes intent before applying, not the outcome.

There are edge cases to watch. Missing entries still go into the per-action bytes with their listed size. That is useful for saying how much is absent, and it never feeds NeedBytes. Optional missing files are counted apart from blocking ones, matching the rule Complete uses. An empty plan gives empty dictionaries, zero NeedBytes, ShortBytes 0 when FreeBytes is unknown or at least Reserve, and Complete true. Summarize relies on Entry.Size adding into a long, as Bytes already does through Sum. GetValueOrDefault on the dictionaries comes from the standard collection extensions, and IReadOnlyDictionary sits in the same generic collections namespace that List already comes from here. So no new import should be needed.

Tests should pin a few things. ShortBytes should be 0 at exactly NeedBytes + Reserve == FreeBytes, 48 MiB for the 2000 MiB case above, and 0 when FreeBytes is -1 however large the need. NeedBytes should be unchanged for mixed plans containing Link and Missing entries. The summary's Count and BytesOf should return 0 for absent actions and the listed sums for present ones. Its BlockingPaths should equal the paths from Blocking, in the same order. Its EnoughSpace and Complete should agree with the plan's own properties on the same data. A plan with only optional Missing files should show OptionalMissing equal to their number and no blocking paths.

@@ -9,6 +9,25 @@
 namespace ALLELIN.Core.Install;
 
 public readonly record struct InstallProgress(string Phase, long Done, long Total, string File);
+
+/// <summary>
+/// One snapshot of what a plan will do, for showing before the install starts. Counts and Bytes
+/// hold only actions that occur; Bytes is the listed entry size, also for Missing entries.
+/// </summary>
+public sealed record PlanSummary(
+    IReadOnlyDictionary<FileAction, int> Counts,
+    IReadOnlyDictionary<FileAction, long> Bytes,
+    long NeedBytes, long FreeBytes, long ShortBytes,
+    IReadOnlyList<string> BlockingPaths, int OptionalMissing,
+    int Quarantine, int StaleTemp, int PackGaps)
+{
+    public int Count(FileAction a) => Counts.TryGetValue(a, out int n) ? n : 0;
+    public long BytesOf(FileAction a) => Bytes.TryGetValue(a, out long b) ? b : 0;
+    /// <summary>Same rule as InstallPlan.EnoughSpace: nothing is short.</summary>
+    public bool EnoughSpace => ShortBytes == 0;
+    /// <summary>Same rule as InstallPlan.Complete: no non-optional file is missing.</summary>
+    public bool Complete => BlockingPaths.Count == 0;
+}
 
 public sealed class PlannedFile
 {
@@ -39,16 +58,24 @@
     public long Bytes(FileAction a) => Of(a).Sum(f => f.Entry.Size);
     public int Count(FileAction a) => Files.Count(f => f.Action == a);
 
+    /// <summary>Actions that write new bytes to the project volume.</summary>
+    public static readonly FileAction[] Writes = { FileAction.Copy, FileAction.Download, FileAction.Build };
+
     /// <summary>
-    /// Only Copy, Download and Build entries add to the total; Ok, Link and Missing entries count
-    /// zero bytes.
+    /// Only Copy, Download and Build entries (the Writes set) add to the total; Ok, Link and Missing
+    /// entries count zero bytes.
     /// </summary>
-    public long NeedBytes => Bytes(FileAction.Copy) + Bytes(FileAction.Download) + Bytes(FileAction.Build);
+    public long NeedBytes => Writes.Sum(a => Bytes(a));
     /// <summary>
     /// A FreeBytes of -1 always passes. Example: 2 GiB free with NeedBytes of 1.6 GiB needs 1.6 GiB
     /// + 0.5 GiB = 2.1 GiB, so this is false.
     /// </summary>
     public bool EnoughSpace => FreeBytes < 0 || FreeBytes >= NeedBytes + Reserve;
+    /// <summary>
+    /// Bytes that must be freed before EnoughSpace holds; 0 when it already holds, including an
+    /// unknown FreeBytes. The example above is 0.1 GiB short.
+    /// </summary>
+    public long ShortBytes => EnoughSpace ? 0 : NeedBytes + Reserve - FreeBytes;
     /// <summary>
     /// Missing files marked Optional never make the plan incomplete; Blocking lists the same set
     /// that this checks.
@@ -61,6 +88,25 @@
     public bool NothingToDo => Files.All(f => f.Action == FileAction.Ok
         || (f.Action == FileAction.Missing && f.Entry.Optional))
         && Quarantine.Count == 0 && StaleTemp.Count == 0 && PackGapFill.Count == 0;
+
+    /// <summary>
+    /// Counts and listed bytes per action, the space figures and the side-list sizes, taken from
+    /// the current lists in one go so the numbers agree with each other.
+    /// </summary>
+    public PlanSummary Summarize()
+    {
+        var counts = new Dictionary<FileAction, int>();
+        var bytes = new Dictionary<FileAction, long>();
+        foreach (var f in Files)
+        {
+            counts[f.Action] = counts.GetValueOrDefault(f.Action) + 1;
+            bytes[f.Action] = bytes.GetValueOrDefault(f.Action) + f.Entry.Size;
+        }
+        int optional = Of(FileAction.Missing).Count(f => f.Entry.Optional);
+        return new PlanSummary(counts, bytes, NeedBytes, FreeBytes, ShortBytes,
+            Blocking.Select(f => f.Entry.Path).ToList(), optional,
+            Quarantine.Count, StaleTemp.Count, PackGapFill.Count);
+    }
 }
 
 public sealed class ApplyResult
